Exporting geographic subject authorities sends every requested id to the database as a parameter of a single statement, and the later lookups do the same with the geographic ids. SQL Server accepts at most 2100 parameters per statement, so an export with more geographic authorities than that fails outright instead of producing a result. Large exports of geographic authorities should work whatever the number of ids. The entries and forms obtained for exports that already fit must stay the same, including when the caller's list repeats an id.

The geographic part of the export filters each of its four queries with `Contains` over an in-memory array. The first uses `idsMatiereGEO` against `Matiere_AutoriteGeographique`; the notice query and the two form queries use `idsGeographique`, taken from the keys of the first result. LINQ to SQL translates that pattern into an `IN` list with one parameter per element, so the size of the statement follows the size of the export directly.

SQL Server caps a statement at 2100 parameters. Take 5000 authority ids, each linked to its own geographic record. Under the present lines the first query carries 5000 parameters and is refused, so nothing is exported at all. With 1500 ids every query stays under the cap and the export works. Nothing in these queries limits the count, so success depends purely on how many geographic authorities are requested. Whether something further up already caps the export still has to be checked, but these queries should not rely on it.

The remedy I choose is to issue each query over slices of at most 2000 ids and gather the rows before building the dictionaries. For the same 5000 ids, each of the four loads becomes three statements of 2000, 2000 and 1000 parameters. For 1500 ids there is still one statement per load. I take 2000 rather than 2100 to leave a margin, since none of these queries currently carries a parameter other than the ids but one could gain a filter later.

The obvious alternative is to split at the top and run the whole method once per slice. I decide against it because the split would then be on authority ids, and the dictionary over geographic ids would be built slice by slice. Today two authorities that point to the same geographic record make `ToDictionary` throw; splitting at the top would let that pass silently whenever the two fell in different slices. Gathering all rows first keeps that failure exactly where it is.

Another option is to replace the id lists with joins from the authority table to the forms. That would spare the later queries their lists, but the first one would still need the caller's ids, so the cap would remain at the entrance. It would also change the shape of every query, which is more than the problem calls for.

Repeated ids need care. An `IN` list containing the same id twice returns the row once, so a duplicate in `idsMatiereGEO` is harmless today. Suppose authority 12 sits at index 0 and again at index 2500 of a long array: naive slicing loads its link twice, and `ToDictionary` then throws on the repeated geographic id. `LoadByIdBatchesGEO` therefore applies `Distinct` before slicing, so each id belongs to exactly one slice. The geographic ids are dictionary keys and already unique, so for them this step changes nothing.

That same property keeps the grouping of forms sound. All forms of geographic id 7 come from the one statement that contains 7, so three forms still give key 7 with an array of three, in the order that statement returns them. None of the queries asks for an ordering, so I promise nothing beyond that. No group can be split across slices or filled twice.

For the local forms I can drop the anonymous wrapper, because the geographic id is a column of the form row itself and grouping on it in memory gives the same keys. For the notice forms I keep the projection inside the query. Their geographic id is reached through two relations, and reading it after loading would probably trigger extra queries row by row. The notice lookup likewise keeps its projection of the id, the notice id and the ARK inside the query.

Each query must run while its own slice is current, so the helper enumerates the result immediately with `AddRange`. That makes the comment about a deferred query untrue, and it goes along with the two intermediate variables. The helper is generic over the id type as well as the row type, so it takes whatever array the present code builds. If no authority link is found, the geographic id array is empty and the later loads issue no statement at all, where today they run a query that matches nothing; the dictionaries are empty in both cases.

The signature of `FillMatiereExportDataGEO` stays as it is, and the search and export part of the same class calls it with the entry dictionary, the ids and the data context, so that call needs no adjustment. The dictionaries keep their key and value types too. The shared `FillMatiereExportDataCommon` receives these lookups afterwards; whether it runs id-filtered queries of its own still has to be checked, since a similar cap would apply there.

A test should pin down the boundaries: 2000 distinct ids give one statement for the authority links, and 2001 give two, with every entry filled either way. A second case should place the same authority id in positions more than 2000 apart and expect the export to succeed with its forms present once. A third should link two authorities, far apart in the list, to one geographic record and expect the same exception as for a short list.

@@ -1,7 +1,8 @@
 /*
  * Fills export entries for geographic subject authorities by linking each authority to its
  * geographic record, notice and forms. The authority links are loaded first, and their geographic
- * ids then filter every later query. The local forms and the ObvoLio forms are grouped per
+ * ids then filter every later query. Every query receives its ids in batches, so that an export can
+ * hold more ids than one SQL statement accepts. The local forms and the ObvoLio forms are grouped per
  * geographic id in memory. The caller's entries are updated in place, then passed with these
  * lookups and the form selectors to FillMatiereExportDataCommon.
  */
@@ -18,6 +19,10 @@
 {
     public partial class MatiereDataService : MatiereTableData
     {
+        // SQL Server accepts at most 2100 parameters per statement, and each id of a Contains filter
+        // takes one; the difference is a safety margin.
+        private const int MaxIdsPerQueryGEO = 2000;
+
         #region Other methods
 
         private static void FillMatiereExportDataGEO(
@@ -31,8 +36,10 @@
             // Maps each geographic id to the caller's entry for its authority; an authority id
             // absent from idToMatiereExportData makes the indexer throw, and a repeated geographic
             // id makes ToDictionary throw.
-            var magToMatiereExportData = rdc.Matiere_AutoriteGeographique
-                .Where(mag => idsMatiereGEO.Contains(mag.IdAutorite))
+            var magToMatiereExportData = LoadByIdBatchesGEO(
+                    idsMatiereGEO,
+                    batch => rdc.Matiere_AutoriteGeographique
+                        .Where(mag => batch.Contains(mag.IdAutorite)))
                 .ToDictionary(
                     mag => mag.IdGeographique,
                     mag => idToMatiereExportData[mag.IdAutorite]);
@@ -40,34 +47,36 @@
 
             // Maps each geographic id to its notice id and the ARK of the linked ObvoLio record;
             // two notice rows for one geographic id make ToDictionary throw.
-            var gbnfToTuples = rdc.Matiere_GeographiqueNoticeObvoLio
-                .Where(gbnf => idsGeographique.Contains(gbnf.IdGeographique))
-                .Select(gbnf => new
-                {gbnf.IdGeographique, gbnf.IdNotice, gbnf.ObvoLio_Matiere.ARK}).ToDictionary(
+            var gbnfToTuples = LoadByIdBatchesGEO(
+                    idsGeographique,
+                    batch => rdc.Matiere_GeographiqueNoticeObvoLio
+                        .Where(gbnf => batch.Contains(gbnf.IdGeographique))
+                        .Select(gbnf => new
+                            {gbnf.IdGeographique, gbnf.IdNotice, gbnf.ObvoLio_Matiere.ARK}))
+                .ToDictionary(
                     item => item.IdGeographique,
                     item => new Tuple<string, string>(item.IdNotice, item.ARK));
 
-            // Deferred query, run only when enumerated below.
-            var mgfs = rdc.Matiere_GeographiqueForme
-                .Where(mgf => idsGeographique.Contains(mgf.IdGeographique));
-            var bmfs = rdc.ObvoLio_MatiereForme
-                .Where(bmf => idsGeographique.Contains(
-                                  bmf.ObvoLio_Matiere.Matiere_GeographiqueNoticeObvoLio
-                                      .IdGeographique));
-
-            // ToArray runs the query first, so grouping happens in memory; three forms for
+            // The rows are loaded first, so grouping happens in memory; three forms for
             // geographic id 7 give key 7 with an array of three.
-            var idToMgfs = mgfs
-                .Select(x =>
-                            new {x.IdGeographique, Matiere_GeographiqueForme = x}).ToArray()
-                .GroupBy(x => x.IdGeographique, x => x.Matiere_GeographiqueForme)
+            var idToMgfs = LoadByIdBatchesGEO(
+                    idsGeographique,
+                    batch => rdc.Matiere_GeographiqueForme
+                        .Where(mgf => batch.Contains(mgf.IdGeographique)))
+                .GroupBy(mgf => mgf.IdGeographique)
                 .ToDictionary(
                     mgfg => mgfg.Key,
                     mgfg => mgfg.ToArray());
-            // Groups ObvoLio forms by the geographic id reached through their notice link.
-            var idToBmfs = bmfs
-                .Select(x =>
-                            new {x.ObvoLio_Matiere.Matiere_GeographiqueNoticeObvoLio.IdGeographique, ObvoLio_MatiereForme = x}).ToArray()
+            // Groups ObvoLio forms by the geographic id reached through their notice link; the id is
+            // selected in the query, so the links are not followed again in memory.
+            var idToBmfs = LoadByIdBatchesGEO(
+                    idsGeographique,
+                    batch => rdc.ObvoLio_MatiereForme
+                        .Where(bmf => batch.Contains(
+                                          bmf.ObvoLio_Matiere.Matiere_GeographiqueNoticeObvoLio
+                                              .IdGeographique))
+                        .Select(x =>
+                                    new {x.ObvoLio_Matiere.Matiere_GeographiqueNoticeObvoLio.IdGeographique, ObvoLio_MatiereForme = x}))
                 .GroupBy(x => x.IdGeographique, x => x.ObvoLio_MatiereForme)
                 .ToDictionary(
                     bmfg => bmfg.Key,
@@ -94,6 +103,22 @@
                 mgf => mgf.Subdivision);
         }
 
+        // Runs loadBatch over slices of at most MaxIdsPerQueryGEO ids and gathers all the rows.
+        // Repeated ids are dropped first: in two different slices they would load their rows twice.
+        private static TRow[] LoadByIdBatchesGEO<TId, TRow>(
+            TId[] ids, Func<TId[], IEnumerable<TRow>> loadBatch)
+        {
+            var distinctIds = ids.Distinct().ToArray();
+            var rows = new List<TRow>();
+            for (var start = 0; start < distinctIds.Length; start += MaxIdsPerQueryGEO)
+            {
+                var batch = distinctIds.Skip(start).Take(MaxIdsPerQueryGEO).ToArray();
+                rows.AddRange(loadBatch(batch));
+            }
+
+            return rows.ToArray();
+        }
+
         #endregion
     }
 }
